When translating a cloud output configuration fails, in either direction, the error says only that the whole configuration could not be translated. It does not say whether the timer, alarm trigger, event trigger or measurement job output caused it. The message should also name the failing member, as it is called on the side being translated, so that a bad configuration can be traced quickly. Successful translations must stay as they are.

Both BusinessToService and ServiceToBusiness build their result in one object initializer that makes up to four Translate calls, and a single catch covers them all. The message in that catch contains only typeof of the source type, so it reads the same whichever of the four calls throws. The original exception is kept as the inner one, but it may come from deep inside a nested translator and probably does not say which output of this configuration it belongs to. This method is the place that knows, and it drops that knowledge.

I want to keep the one try and the one catch per direction and remember which member is being worked on. A local string called member starts as the timer's name and moves on before each further assignment, and the catch puts it at the end of the message. That means filling the result by separate assignments instead of an initializer, because an initializer leaves no room to update the local between members. This relies on ordinary property setters, which these types probably have but which the build will confirm. A try and catch around each member would also work, but it would repeat the wrapping four times per direction. A generic helper would have to assume more about the signature of Translate than these calls tell me.

The two sides do not share all their names: TimerOutput and MeasurementJobOutput in the business entity are Timer and MeasurementJob in the service type. The message already names the source type, so the member should be the source member too. Using nameof on value gives exactly that, and a rename cannot leave a stale string behind.

Take a business entity whose TimerOutput translates and whose EventTrigger makes Translate throw. Today the message is "Cannot translate " plus the type name. With the new lines the same text is followed by ", member EventTrigger". In the other direction, a failing MeasurementJob array gives ", member MeasurementJob". That array is still translated in one call, so the message names the array and not the element. The old text stays as the start of the message, but code that compares the full message would notice the difference; I doubt any does, though that is worth checking.

The null checks, the order of the four translations, the exception type and the inner exception all stay. If value itself is null, reading its first member throws as it does now, and the message would name the timer member; the inner NullReferenceException still tells the real story, and the base class may well filter that case beforehand. A test should make each of the four members fail in turn, in both directions, and check the source-side name in the message and the preserved inner exception. It should also confirm that a configuration with only some members set still translates with the others left null.

@@ -19,42 +19,50 @@
     {
         protected override SmartCheckV20221117.GarritixCloudOutputType BusinessToService(IEntityTranslatorService service, NhGarritixCloudOutput value)
         {
+            // Source member being translated, named in the message when the translation fails.
+            var member = nameof(value.TimerOutput);
             try
             {
                 // The business side names two members TimerOutput and MeasurementJobOutput, while
                 // the service side uses Timer and MeasurementJob. These pairings are repeated in
                 // reverse in ServiceToBusiness, so a rename must be made in both places.
-                return new SmartCheckV20221117.GarritixCloudOutputType
-                {
-                    Timer            = value.TimerOutput != null ? service.Translate<SmartCheckV20221117.TimerOuputType>(value.TimerOutput) : null,
-                    AlarmTrigger     = value.AlarmTrigger != null ? service.Translate<SmartCheckV20221117.AlarmTriggerType>(value.AlarmTrigger) : null,
-                    EventTrigger     = value.EventTrigger != null ? service.Translate<SmartCheckV20221117.EventTriggerType>(value.EventTrigger) : null,
-                    MeasurementJob   = value.MeasurementJobOutput != null ? service.Translate<SmartCheckV20221117.MeasurementJobOutputType[]>(value.MeasurementJobOutput) : null
-                };
+                var result = new SmartCheckV20221117.GarritixCloudOutputType();
+                result.Timer = value.TimerOutput != null ? service.Translate<SmartCheckV20221117.TimerOuputType>(value.TimerOutput) : null;
+                member = nameof(value.AlarmTrigger);
+                result.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<SmartCheckV20221117.AlarmTriggerType>(value.AlarmTrigger) : null;
+                member = nameof(value.EventTrigger);
+                result.EventTrigger = value.EventTrigger != null ? service.Translate<SmartCheckV20221117.EventTriggerType>(value.EventTrigger) : null;
+                member = nameof(value.MeasurementJobOutput);
+                result.MeasurementJob = value.MeasurementJobOutput != null ? service.Translate<SmartCheckV20221117.MeasurementJobOutputType[]>(value.MeasurementJobOutput) : null;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudOutput)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudOutput)}, member {member}", ex);
             }
         }
 
         protected override NhGarritixCloudOutput ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20221117.GarritixCloudOutputType value)
         {
+            // Source member being translated, named in the message when the translation fails.
+            var member = nameof(value.Timer);
             try
             {
+                var result = new NhGarritixCloudOutput();
+                result.TimerOutput = value.Timer != null ? service.Translate<NhTimerOutput>(value.Timer) : null;
+                member = nameof(value.AlarmTrigger);
+                result.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<NhAlarmTrigger>(value.AlarmTrigger) : null;
+                member = nameof(value.EventTrigger);
+                result.EventTrigger = value.EventTrigger != null ? service.Translate<NhEventTrigger>(value.EventTrigger) : null;
                 // Only a null MeasurementJob skips translation here. An empty array is still
                 // passed to the translator service as an array.
-                return new NhGarritixCloudOutput
-                {
-                    TimerOutput           = value.Timer != null ? service.Translate<NhTimerOutput>(value.Timer) : null,
-                    AlarmTrigger          = value.AlarmTrigger != null ? service.Translate<NhAlarmTrigger>(value.AlarmTrigger) : null,
-                    EventTrigger          = value.EventTrigger != null ? service.Translate<NhEventTrigger>(value.EventTrigger) : null,
-                    MeasurementJobOutput  = value.MeasurementJob != null ? service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob) : null
-                };
+                member = nameof(value.MeasurementJob);
+                result.MeasurementJobOutput = value.MeasurementJob != null ? service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob) : null;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.GarritixCloudOutputType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.GarritixCloudOutputType)}, member {member}", ex);
             }
         }
     }
